An avatar's upgrade proxy holds a kind index and a seat, and both are zero when nothing is being upgraded. The object never says so: callers must know that zero means "none", and a seat of zero looks the same whether seat zero is being upgraded or nothing is. We want to be able to ask the proxy whether there is an upgrade and whether it concerns a given seat, and to reset it without passing bare zeros. The "no upgrade" index should have a public name. Existing values, defaults and calls must keep working as they do.

The proxy is a pair of numbers, m_idxNext and m_nSeat, and both start at zero. The comment above them says only that they stay zero until SetUpgrade or a setter assigns them. It does not say what the zero state means. That meaning lives with the callers: the client avatar resets its proxy with SetUpgrade(0, 0), which reads like a real assignment unless one already knows the convention.

The index and the seat are not equally ambiguous. A kind index of zero probably never names a real kind, since the avatar uses it for its reset. A seat of zero is different, because seats are most likely counted from zero, so zero can be a genuine place on the avatar. Any code that compares Seat alone therefore gets a plausible but wrong answer for the first seat whenever there is no upgrade.

A freshly built proxy shows it. KindIndex is 0 and Seat is 0, so a check such as Seat == 0 is true although nothing is being upgraded. To get it right today, the caller has to test the index first and then the seat, and has to remember this in each place. The class owns both numbers, so it is the right place to combine them.

I start by naming the convention. A public constant NoUpgrade with the value 0 stands for the empty index, and m_idxNext is initialised from it. The stored value is the same as before, so a new proxy still reads 0 and 0. The constant has to be public because KindIndex is public too, and a caller who reads or assigns the index should be able to use the name instead of the digit.

On top of that I add HasUpgrade, a read-only property that is true when m_idxNext differs from NoUpgrade. I derive it from the index instead of keeping a separate boolean. A stored flag would have to be kept in step by every route that changes the index, and the property setter is one of those routes. A derived answer cannot drift, whichever way the numbers arrive.

The seat question becomes IsUpgradeSeat, which takes a seat number. It returns false when HasUpgrade is false and otherwise compares Seat with the argument. The alternative that suggests itself is to start the seat at -1 so that it never matches a real one. I reject that because it changes what Seat returns on an empty proxy, and the avatar's own SetUpgrade(0, 0) would still write a zero there. The ambiguity would come back after the first reset.

For resetting I add ClearUpgrade, which calls SetUpgrade with NoUpgrade and 0. That is exactly the pair the avatar passes now, so moving that call over later would alter nothing but its wording. Going through SetUpgrade also keeps the assignment of the two values in one place. I leave the avatar alone, because its present call stays valid and gives the same result.

Take a second example with SetUpgrade(205, 3). KindIndex is 205 and Seat is 3, as today. HasUpgrade is now true, IsUpgradeSeat(3) is true and IsUpgradeSeat(0) is false. If somebody then assigns 0 to KindIndex alone, Seat still reads 3, as it does at present. A bare comparison with 3 would still succeed, whereas IsUpgradeSeat(3) returns false. ClearUpgrade goes further and puts the seat back to 0 as well.

I considered making the KindIndex setter clear the seat when it receives zero, so that the leftover 3 could not occur. That would give a plain setter a side effect on another property, and code that assigns the index and the seat separately could lose its seat depending on the order. Ignoring the seat while there is no upgrade reaches the same goal without touching any result that callers get now. For the same reason I do not validate seat numbers: the proxy does not know how many seats an avatar has, and a negative argument simply fails to match unless such a seat was stored.

The comments need to follow. The one on the fields should explain why the seat cannot be read by itself, and the summaries of KindIndex and Seat should point to NoUpgrade and HasUpgrade. The summary of the parameterless constructor can state that the object starts without an upgrade. One assumption remains to be checked against the game's kind data: that no real kind carries index zero. If one did, HasUpgrade would miss it, though the existing reset would already be confusing the two.

A test should pin the empty state first: a new proxy has KindIndex 0, Seat 0, HasUpgrade false and IsUpgradeSeat(0) false. It should then set a non-zero index on seat 0 and expect IsUpgradeSeat(0) to be true, since that is the case the bare numbers cannot distinguish. Assigning NoUpgrade to KindIndex with a seat of 3 left behind should make IsUpgradeSeat(3) false. Finally, ClearUpgrade and SetUpgrade(0, 0) should leave two proxies with the same readings.

@@ -11,15 +11,22 @@
     {
         #region Member variables
         /// <summary>
-        /// Both values start at zero until SetUpgrade or a setter assigns them.
+        /// Kind index that stands for no upgrade.
         /// </summary>
-        private uint m_idxNext = 0;
+        public const uint NoUpgrade = 0;
+
+        /// <summary>
+        /// Both values start at zero, which means no upgrade, until SetUpgrade or a setter assigns
+        /// them. The seat counts only while m_idxNext is not NoUpgrade: a seat of zero alone does
+        /// not tell an upgrade on seat zero from no upgrade at all.
+        /// </summary>
+        private uint m_idxNext = NoUpgrade;
         private int m_nSeat = 0;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// CUpgradeProxy object constructor.
+        /// CUpgradeProxy object constructor. The object starts without an upgrade.
         /// </summary>
         [DebuggerHidden]
         public CUpgradeProxy()
@@ -47,7 +54,7 @@
 
         #region Property
         /// <summary>
-        /// Next Index
+        /// Next Index. It is NoUpgrade while there is no upgrade.
         /// </summary>
         public uint KindIndex
         {
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Seat
+        /// Seat. It has a meaning only while HasUpgrade is true; use IsUpgradeSeat to
+        /// compare it with a seat.
         /// </summary>
         public int Seat
         {
@@ -68,6 +76,15 @@
 
             [DebuggerHidden]
             set { m_nSeat = value; }
+        }
+
+        /// <summary>
+        /// Whether there is an upgrade. Follows the kind index, whichever way it was assigned.
+        /// </summary>
+        public bool HasUpgrade
+        {
+            [DebuggerHidden]
+            get { return m_idxNext != NoUpgrade; }
         }        
         #endregion
 
@@ -95,6 +112,34 @@
             Seat = nSeat;
             #endregion
         }
+
+        /// <summary>
+        /// Checks whether there is an upgrade and it is on the given seat.
+        /// </summary>
+        /// <param name="nSeat">Seat to compare with.</param>
+        /// <returns>False for every seat while there is no upgrade.</returns>
+        public bool IsUpgradeSeat(int nSeat)
+        {
+            #region Check
+            // The seat keeps a number even without an upgrade, so it must not be compared alone.
+            if (!HasUpgrade)
+            {
+                return false;
+            }
+
+            return Seat == nSeat;
+            #endregion
+        }
+
+        /// <summary>
+        /// Puts the CUpgradeProxy object back to the state without an upgrade.
+        /// </summary>
+        public void ClearUpgrade()
+        {
+            #region Clear
+            SetUpgrade(NoUpgrade, 0);
+            #endregion
+        }
         #endregion
     }
 }
